The clipboard helpers in CommFunctions only work when the calling thread is a single-threaded apartment. From any other thread, such as a worker thread, a thread-pool callback or a test runner's default thread, reading or writing the clipboard fails with a threading exception instead of doing its job. Callers should be able to copy and read Unicode text from any thread and get the same results an STA caller gets today: true or false from the setter, the text or null from the getter, and the same exception types on real failures. Existing STA callers such as the forms must behave exactly as before.

Today GetTextFromClipboard calls Clipboard.GetDataObject, asks whether Unicode text is present and returns it or null. SetTextToClipboard rejects null or empty text with false, then builds a DataObject and hands it to Clipboard.SetDataObject with copy set to true. Both calls go straight to the Windows Forms Clipboard on whatever thread the caller happens to be on. The file's own header comment admits the limitation: the Clipboard must be used from a single-threaded apartment thread. Windows Forms enforces this. On an MTA thread it throws a ThreadStateException before touching OLE.

That is fine for a button handler on a form's UI thread, which is STA because of the usual entry-point attribute. It is not fine anywhere else. The form that generates code calls SetTextToClipboard and GetTextFromClipboard, and so does window-level test code. Test runners commonly run tests on MTA threads, and any future background code generation would too. For those callers the helper, whose whole job is to hide clipboard details, instead throws an error that says nothing about the text.

The fix belongs inside these two methods, not at every call site. I want one small private generic helper that takes the clipboard work as a Func<T>. If the current thread's apartment state is already STA, it runs the work directly and returns its result, so the forms get the same code path, timing and exceptions as before. Otherwise it starts a new thread, sets its apartment state to STA, runs the work there, waits with Join and hands back the result. The caller keeps a synchronous API. The methods still return string and bool.

I could instead tell callers to marshal onto the UI thread with Control.Invoke. That needs a control the static helper does not have, and it fails outright where there is no UI thread, such as in tests. I could also make the methods asynchronous, but that breaks every existing call that expects a plain return value. A dedicated short-lived STA thread is the smallest step that works from any context.

Exceptions need care. An exception that escapes a worker thread's start routine tears down the process. So the worker catches everything, stores it, and the calling thread rethrows that same exception object after Join. Rethrowing the captured object keeps its type, so a caller who catches ExternalException when another process holds the clipboard still catches it. The stack trace restarts at the rethrow. I accept that, because preserving it would mean either wrapping the exception, which changes the type callers see, or relying on newer framework APIs this code does not use yet. In the STA path nothing is caught at all, so exceptions there are untouched.

For reading, the whole sequence must run on the worker thread, not just GetDataObject. The IDataObject it returns is an OLE object tied to that apartment, so GetDataPresent and GetData must happen there too. I will move the existing body, unchanged, into a private ReadClipboardText and have GetTextFromClipboard pass it as a method group. The worker returns a plain managed string, which is safe to use on the calling thread after the worker has ended. The comment that the method returns null rather than an empty string stays with the body and stays true.

For writing, the null-or-empty check stays in SetTextToClipboard on the caller's thread. Spinning up a thread only to return false would be pointless, and the clipboard must stay untouched in that case exactly as today. The DataObject construction and SetDataObject call move into a private WriteClipboardText that returns true, and the public method returns whatever the helper yields. Its result can only be true, because failures come back as exceptions.

The copy argument of true matters more now. With copy true, SetDataObject flushes the data into the system clipboard instead of leaving a delayed-rendering OLE object owned by the apartment that set it. Without the flush, text set from a worker thread would disappear the moment that worker exits, which happens almost immediately. The existing comment says copy true keeps the text after the application exits. I will extend it to say the text also outlives the thread that set it, since that is now the case that depends on it.

Take SetTextToClipboard("-") called from an MTA thread. Under the present lines, the null and length check passes, the DataObject is built, and Clipboard.SetDataObject throws ThreadStateException, so the caller gets an exception and the clipboard keeps its old content. Under the new lines, the apartment check sends the work to an STA worker, the text "-" is flushed to the clipboard, the worker ends, and the caller receives true. A following GetTextFromClipboard on the same MTA thread goes through the same route and returns "-" instead of throwing.

The other cases stay as they are. From an STA thread, both methods behave exactly as now because the helper calls the work inline. SetTextToClipboard(null) and SetTextToClipboard("") still return false without creating any thread. If the clipboard holds no Unicode text, the getter still returns null. The other methods in the class, GetServiceIPs, GetSqlDBType and GetDefault, do not touch the clipboard and are not affected.

There are a few edge cases to think through. A thread whose apartment state was never set usually reports MTA, and anything that is not STA takes the worker path, which is correct for both MTA and Unknown. I will mark the worker as a background thread so a stuck clipboard call cannot keep the process alive at shutdown, although the caller is joined on it anyway. Probably the one remaining hazard is a background thread in this same process blocking on Join while the UI thread is itself blocked waiting on that background thread. That is a general design problem of the caller, not something this helper can solve, and it cannot happen for STA callers.

The header comment currently says the clipboard calls must be used from an STA thread. That becomes false, so I will rewrite it. It will say the clipboard calls may come from any thread, that non-STA callers are served from a temporary STA thread and block until it finishes, and that STA callers run inline. That way nobody adds apartment workarounds at call sites. The change also needs a using for System.Threading, for Thread and ApartmentState. Func<T> comes from System, which is already imported.

A test should pin down several things. A round trip from an explicitly MTA thread, setting "-" and reading it back, must succeed and return "-". The same round trip from an explicitly STA thread must give the same results. SetTextToClipboard with null and with an empty string must return false and leave previously set text readable unchanged. Ideally a test also checks that a clipboard exception raised on the worker thread reaches the caller with its original type, though provoking one reliably is awkward, so that check may stay a review point.

Finally, names and signatures stay put. GetTextFromClipboard and SetTextToClipboard keep their public static signatures. The new helper and the two moved bodies are private, so no other file can come to depend on them, and callers such as the code-generation form compile unchanged.

@@ -2,8 +2,10 @@
  * Static helpers for a Windows Forms tool: GetServiceIPs turns each ServiceIp element of
  * ServerIp.xml into a ServiceInfo, GetSqlDBType and GetDefault build fixed option lists fresh on
  * every call, and the last two methods read and write Unicode text on the Windows clipboard. The
- * methods share no state and need no call order, but the clipboard calls go through the Windows
- * Forms Clipboard, which must be used from a single-threaded apartment thread.
+ * methods share no state and need no call order. The clipboard calls go through the Windows
+ * Forms Clipboard, which only works on a single-threaded apartment thread: callers already on
+ * one run the clipboard work directly, and callers on any other thread are served from a
+ * short-lived STA thread and block until it has finished, so both methods work from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Entity.Enum;
 using Comm;
 using System.Windows.Forms;
+using System.Threading;
 using System.Data;
 namespace Comm
 {
@@ -101,7 +104,54 @@
             typelist.Add("T");
             return typelist;
         }
+        /// <summary>
+        /// 在 STA 线程上执行剪贴板操作
+        /// </summary>
+        /// <returns></returns>
+        private static T RunOnStaThread<T>(Func<T> work)
+        {
+            // A caller that is already on a single-threaded apartment (the UI thread of a form)
+            // runs the work directly, so nothing changes for it, exceptions included.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return work();
+            }
+
+            // Any other caller gets a short-lived STA thread and waits for it to end.
+            T result = default(T);
+            Exception error = null;
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    result = work();
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that a failure reaches the caller instead of ending the
+                    // process as an unhandled exception on the worker thread.
+                    error = ex;
+                }
+            });
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.IsBackground = true;
+            worker.Start();
+            worker.Join();
+            if (error != null)
+            {
+                // The same exception object is rethrown, so callers catch the same type they
+                // would get on an STA thread; its stack trace restarts here.
+                throw error;
+            }
+            return result;
+        }
         public static string GetTextFromClipboard()
+        {
+            // The whole read, including the checks on the returned IDataObject, runs on the
+            // STA thread, because that object belongs to the apartment that fetched it.
+            return RunOnStaThread<string>(ReadClipboardText);
+        }
+        private static string ReadClipboardText()
         {
 
             IDataObject iData = Clipboard.GetDataObject();
@@ -122,18 +172,23 @@
             // Null or empty text returns false and leaves the clipboard as it was.
             if (strText != null && strText.Length > 0)
             {
-                DataObject dataObj = new DataObject();
-                // autoConvert true lets readers ask for the text in other compatible text formats.
-                dataObj.SetData(DataFormats.UnicodeText, true, strText);
-                // copy true keeps the text on the clipboard after this application exits.
-                Clipboard.SetDataObject(dataObj, true);
-                return true;
+                return RunOnStaThread<bool>(() => WriteClipboardText(strText));
             }
             else
             {
                 return false;
             }
         }
+        private static bool WriteClipboardText(string strText)
+        {
+            DataObject dataObj = new DataObject();
+            // autoConvert true lets readers ask for the text in other compatible text formats.
+            dataObj.SetData(DataFormats.UnicodeText, true, strText);
+            // copy true flushes the text to the clipboard, so it stays there after the thread
+            // that set it ends and after this application exits.
+            Clipboard.SetDataObject(dataObj, true);
+            return true;
+        }
 
     }
 }
